The team registration search by named parameters does not keep its own promise that empty values do not take part. A blank field is still sent as a condition, so it only matches registrations where that field is blank. A begin or end date that was never filled in is still sent as a bound, and an unset end date can hide every registration. Unset values should filter nothing, including the two date bounds, so that a half-filled search window gives sensible results. A date range entered back to front should be read in date order.

SearchFindListAsync builds the Where part from every parameter except BeginDate and EndDate. It drops a pair only when its value is "0", "False" or a text that parses to DateTime.MinValue. A value that is null, empty or only whitespace passes all three tests, because none of them looks at emptiness. So PECode = "" goes to the server as a real equality condition. The summary says 空值不参与, and the code does not do that. A team window that sends every field, filled or not, gets back only the registrations whose unused fields happen to be blank.

The two dates have a worse version of the same problem. They are read straight from the dictionary with TryGetValue and placed into From and To without any check. The comment in the method says unset dates arrive as their defaults' text, yet that rule is applied only to the Where part. An unset EndDate arrives as the text DateTime.MinValue prints in the current culture. It becomes To = { RegsiterDate = that text }, an upper bound at year one, so no registration can match. An empty BeginDate or EndDate string is also sent as a bound, and what the server does with an empty date text is at best unclear. When a key is missing, TryGetValue leaves the variable null and null is sent. That path already works today and means "no bound", so null is the right value to use for an unset end.

One rule for "unset" should apply to both the field values and the dates. I plan to move that rule into a single private predicate, IsUnset. It covers null or whitespace, "0", "False", and a text that parses to DateTime.MinValue. The Where filter and the reading of both bounds will call it, so the two can no longer drift apart, which is how the present gap opened. A small RangeBound helper returns a bound's text or null. The two key names become private constants because the filter and the bound reading both need them. The message to the server keeps exactly the same shape: Where, From and To, with RegsiterDate spelled as it is today. Only the values change, and only when they were meaningless before.

I also want to handle a range given back to front. A user who picks the end date first and the start date second gets From later than To, and that range is empty. When both bounds parse as dates and the begin date is later than the end date, I swap the two texts. I swap the original texts rather than reformatting them, so the server still receives the strings the window produced. If either bound does not parse, I leave both as they are. The server rejects or handles them the same way it does now, and I do not invent an order for text I cannot read.

I considered reformatting parsed dates into one fixed text form before sending them. That would change what the server receives in the normal case and would rest on assumptions about how it parses dates, so I am not doing it. I also considered trimming values before they go into Where. A value with surrounding spaces is probably an input mistake, but silently changing a filled-in value goes beyond "unset values filter nothing", so non-blank values are sent unchanged.

Here is an example. The parameters are PECode = "", UnitNumber = "U1", BeginDate = "2024-01-01", and EndDate = the MinValue text. Today that sends Where { PECode: "", UnitNumber: "U1" }, From 2024-01-01 and To year one, which is effectively nothing. With the new rule it sends Where { UnitNumber: "U1" }, From 2024-01-01 and To null, which is every U1 registration since New Year. A second example is BeginDate = "2024-03-31" and EndDate = "2024-03-01". Today that is an empty range. With the new rule it becomes From 2024-03-01 and To 2024-03-31.

The edge cases I am checking are these. Values of "0" and "False" keep being dropped exactly as now. A key that is absent still gives null. A whitespace-only date counts as unset. The swap happens only when both bounds survive as set values and both parse. An equal begin and end stays as given, because the comparison is strictly "later than".

No other code in the file needs to change. GetOccupationalDiseaseSearch and the RegisterInfo lookups use SetFields or fixed conditions and do not go through this filter. The team window's view model calls SearchFindListAsync with its parameter dictionary and keeps the same signature and return type. The summary needs a sentence that spells out what counts as unset and that reversed dates are reordered, and the inline comment should mention empty texts.

A test should capture the request object that reaches ListAsync and check four things. Empty and whitespace values are missing from Where. An unset EndDate yields To.RegsiterDate == null. A reversed range arrives swapped. A dictionary without date keys still sends null for both bounds, as it does today.

@@ -45,16 +45,36 @@
 
         /// <summary>
         /// 参数名即登记字段名，空值不参与；BeginDate/EndDate 限定登记日期（RegsiterDate）。
+        /// 未填的值（空白、"0"、"False"、DateTime.MinValue 的文本）一律不参与，BeginDate/EndDate 亦然，
+        /// 未填的一端不设限；两端日期颠倒时按先后互换。
         /// </summary>
         public Task<List<RegisterInfoSearchDTO>> SearchFindListAsync(Dictionary<string, string> parameters)
         {
-            // Unset numbers, flags and dates arrive as their defaults' text; they filter nothing.
-            var where = parameters.Where(p => p.Key != "BeginDate" && p.Key != "EndDate" && p.Value != "0" && p.Value != "False"
-                && !(DateTime.TryParse(p.Value, out var date) && date == DateTime.MinValue)).ToDictionary(p => p.Key, p => p.Value);
-            parameters.TryGetValue("BeginDate", out var begin);
-            parameters.TryGetValue("EndDate", out var end);
+            // Unset texts, numbers, flags and dates arrive empty or as their defaults' text; they filter nothing.
+            var where = parameters.Where(p => p.Key != BeginDateKey && p.Key != EndDateKey && !IsUnset(p.Value))
+                .ToDictionary(p => p.Key, p => p.Value);
+            var begin = RangeBound(parameters, BeginDateKey);
+            var end = RangeBound(parameters, EndDateKey);
+            if (begin != null && end != null && DateTime.TryParse(begin, out var from) && DateTime.TryParse(end, out var to) && from > to)
+            {
+                var earlier = end;
+                end = begin;
+                begin = earlier;
+            }
             return ListAsync<RegisterInfoSearchDTO>("RegisterInfo", "Search", new { Where = where, From = new { RegsiterDate = begin }, To = new { RegsiterDate = end } });
         }
+
+        private const string BeginDateKey = "BeginDate";
+        private const string EndDateKey = "EndDate";
+
+        /// <summary>登记日期的一端：未给或未填时为 null（不设限）</summary>
+        private static string RangeBound(Dictionary<string, string> parameters, string key) =>
+            parameters.TryGetValue(key, out var value) && !IsUnset(value) ? value : null;
+
+        /// <summary>参数值是否未填：空白、数字 0、False，或 DateTime.MinValue 的文本</summary>
+        private static bool IsUnset(string value) =>
+            string.IsNullOrWhiteSpace(value) || value == "0" || value == "False"
+            || (DateTime.TryParse(value, out var date) && date == DateTime.MinValue);
     }
 
     /// <summary>体检登记（按登记编号取）</summary>
